Every value of the public ROLE enumeration carries a friendly parameter name through its Role attribute ("PushButton", "CellWithinATable", "TreeStructure" and so on), but nothing next to the enumeration turns a role into that name or a name back into a role. Code that reads a role name from a script or saved setting has to write its own reflection over the enum, or fall back to the raw SYSTEM_… identifiers, which are not the names users see. Please add a supported, case-insensitive way to go both ways between a role and its parameter name. Unknown names and roles should fail softly rather than throw.

The ROLE enumeration does two jobs at once. Its numeric values mirror the role constants that get_accRole returns, and each member is decorated with a Role attribute whose Parameter gives the name a user would type. The attribute is there for exactly that purpose, yet the file offers no way to read it. Elsewhere the program probably maps roles to strings through GetMapString, but that covers only role-to-text for display. Nothing turns text back into a role, so any caller that takes a role from user input has to walk the enum fields by hand.

The obvious shortcuts do not work. ROLE.SYSTEM_CELL.ToString() gives "SYSTEM_CELL", not "CellWithinATable". Enum.Parse(typeof(ROLE), "PushButton") throws, because no member has that identifier. The parameter names and the member names differ for every role, so the attribute is the only place the mapping lives.

I will add a small public static class beside the enumeration with two members. One returns the parameter name for a role. The other tries to find the role whose parameter name matches a given string, ignoring case. Keeping it in the same file as ROLE makes sense, because it exists only to read the attribute on that enum. Putting the logic on the attribute type would not work: that type lives outside this file, and it is a general marker, not something that knows about ROLE. The new class gets the same ComVisible(false) marking as its neighbours, so it stays out of any COM surface. The only new import is System.Reflection, for FieldInfo and BindingFlags.

The lookup from role to name asks for the public static field named by role.ToString(). If the value is not a defined member, for example (ROLE)0 or (ROLE)0x41, ToString() gives a number and GetField returns null. In that case I return null instead of throwing. A defined member without the attribute also gives null. The reverse lookup returns false for a null or empty string. It also returns false when no field's Parameter matches under StringComparison.OrdinalIgnoreCase, and then it sets role to 0, which no member uses. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matters because these names come from scripts and not from prose. I use the Try pattern instead of throwing, so callers can report a bad name in their own words.

I do not build a lookup table. There are 64 roles, the walk is cheap, and a static dictionary would add initialisation order and thread-safety questions for no real gain in code that runs once per script line. Attribute.GetCustomAttribute returns a single attribute. It would only throw if the Role attribute allowed several instances per member, and every member here has exactly one.

Two examples show the behaviour. GetName(ROLE.SYSTEM_CELL) returns "CellWithinATable", where today a caller only gets "SYSTEM_CELL" from ToString(). TryParse("pushbutton", out role) returns true with role set to ROLE.SYSTEM_PUSHBUTTON (0x2b), where Enum.Parse would throw today. TryParse("SYSTEM_PUSHBUTTON", out role) returns false, because only parameter names are accepted. That is on purpose: accepting both kinds of name would make "List" and "SYSTEM_LIST" two spellings of one role, and users never see the second. Nothing about the enumeration itself changes. Its values, its attributes and the way AAObject reads Role and STATE all stay as they are.

I will also extend the summary on ROLE so that a reader of the enum learns the parameter names can be converted both ways. The existing description stays true.

A test should do three things. It should walk every defined ROLE value and check that GetName gives a non-null name and that TryParse on that name gives back the same value. That also proves no two roles share a parameter name, since a duplicate would make the round trip land on the earlier field. It should check that case is ignored, for example "MENUITEM" gives SYSTEM_MENUITEM. It should cover the soft failures: null, the empty string, an unknown word such as "Widget", and an undefined role value passed to GetName.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using AutoMate.Utilities;
 
@@ -35,7 +36,9 @@
     };
 
     /// <summary>The Role enumeration is the list of all the possible role flags that are 
-    /// available in the IAccessible::obj/get_accRole function.</summary>
+    /// available in the IAccessible::obj/get_accRole function.
+    /// The parameter name given to each role by its <see cref="RoleAttribute"/> can be converted
+    /// to and from the role value with <see cref="RoleNames"/>.</summary>
     [ComVisible(false)]
     public enum ROLE {
         /// <summary>Role = System TitleBar</summary>
@@ -232,6 +235,40 @@
         SYSTEM_OUTLINEBUTTON = 0x40,
     }
 
+    /// <summary>Converts between <see cref="ROLE"/> values and the parameter names
+    /// given to them by their <see cref="RoleAttribute"/>.</summary>
+    [ComVisible(false)]
+    public static class RoleNames {
+        /// <summary>Gets the parameter name of a role.</summary>
+        /// <param name="role">The role to look up.</param>
+        /// <returns>The parameter name, or <c>null</c> if the role is undefined or has no name.</returns>
+        public static string GetName(ROLE role) {
+            FieldInfo field = typeof(ROLE).GetField(role.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            RoleAttribute attribute = (RoleAttribute)Attribute.GetCustomAttribute(field, typeof(RoleAttribute));
+            return attribute == null ? null : attribute.Parameter;
+        }
+
+        /// <summary>Finds the role whose parameter name matches the given text, ignoring case.</summary>
+        /// <param name="name">The parameter name to look up, for example "PushButton".</param>
+        /// <param name="role">The matching role, or 0 if none matches.</param>
+        /// <returns><c>true</c> if a role with that parameter name exists; otherwise <c>false</c>.</returns>
+        public static bool TryParse(string name, out ROLE role) {
+            if (!String.IsNullOrEmpty(name)) {
+                foreach (FieldInfo field in typeof(ROLE).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    RoleAttribute attribute = (RoleAttribute)Attribute.GetCustomAttribute(field, typeof(RoleAttribute));
+                    if (attribute != null && String.Equals(attribute.Parameter, name, StringComparison.OrdinalIgnoreCase)) {
+                        role = (ROLE)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            role = 0;
+            return false;
+        }
+    }
+
     /// <summary>The STATE enumeration flags are all the possible values for the STATE flags
     /// for an object.  Objects can have multiple states ONLY when they are of different STATE categories.
     /// See (MS SDK) OLEACC.H for a complete breakdown of roles and states.
